The five header and message text properties (HeaderText, HeaderDescription, UploadFinishedCaption, UploadFinishedMessage and UploadingMessage) each repeat the same store-then-notify code. That repetition should be collapsed so these setters stay consistent and a mismatched field or property name is harder to introduce. Behaviour must not change.

Right now each of these five string setters does the same two steps. It assigns value to its own backing field (_headerText, _headerDescription, _UploadFinishedCaption, _UploadFinishedMessage, _UploadingMessage). It then calls notifyPropertyChanged with a literal name. The pattern is copied five times in a row. The real risk is the pairing: a copy-paste slip could store into one field and announce another property's name. Nothing would catch that, because the setter would still compile and still raise an event.

I want a small private generic helper next to notifyPropertyChanged. It takes the field by ref, the new value and the property name, assigns the value and raises the event. Each of the five setters then becomes a single call to it, so the field and its name sit together on one line. I am keeping the behaviour the class documents for every notifying setter: the value is stored and the event is raised even when the value is unchanged. For that reason the helper does no equality check. Adding one would change what listeners receive, for example when one page writes the same header text again. I am making the helper generic rather than string-only so the bool and int setters could use it later. I am converting only this group of five text properties for now, so the change stays focused.

Nothing callers use changes. Property names, getters and the event names stay exactly as they are. Code like data.HeaderDescription = data.UploadFinishedMessage still assigns a string and raises "HeaderDescription". Handlers still run on whichever thread calls the setter, because the helper simply calls notifyPropertyChanged, so the comment there stays true.

As an example, setting HeaderText to "Set wallpaper appearance" stores that string today and raises PropertyChanged with "HeaderText". Under the helper it does exactly the same. Setting it to the same string a second time raises the event again in both versions. A test should subscribe to PropertyChanged, set each of the five properties, and assert that the getter returns the value and that the event name matches. It should also check that repeating an identical value still fires the event.

@@ -296,8 +296,7 @@
             get { return _headerText; }
             set
             {
-                _headerText = value;
-                notifyPropertyChanged("HeaderText");
+                setAndNotify(ref _headerText, value, "HeaderText");
             }
         }
 
@@ -306,8 +305,7 @@
             get { return _headerDescription; }
             set
             {
-                _headerDescription = value;
-                notifyPropertyChanged("HeaderDescription");
+                setAndNotify(ref _headerDescription, value, "HeaderDescription");
             }
         }
 
@@ -316,8 +314,7 @@
             get { return _UploadFinishedCaption; }
             set
             {
-                _UploadFinishedCaption = value;
-                notifyPropertyChanged("UploadFinishedCaption");
+                setAndNotify(ref _UploadFinishedCaption, value, "UploadFinishedCaption");
             }
         }
 
@@ -326,8 +323,7 @@
             get { return _UploadFinishedMessage; }
             set
             {
-                _UploadFinishedMessage = value;
-                notifyPropertyChanged("UploadFinishedMessage");
+                setAndNotify(ref _UploadFinishedMessage, value, "UploadFinishedMessage");
             }
         }
 
@@ -336,8 +332,7 @@
             get { return _UploadingMessage; }
             set
             {
-                _UploadingMessage = value;
-                notifyPropertyChanged("UploadingMessage");
+                setAndNotify(ref _UploadingMessage, value, "UploadingMessage");
             }
         }
 
@@ -365,6 +360,16 @@
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(info));
             }
+        }
+
+        /// <summary>
+        /// Stores the value in the given field and raises PropertyChanged with the property name,
+        /// even when the value is unchanged.
+        /// </summary>
+        private void setAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            notifyPropertyChanged(propertyName);
         }
 
         /// <summary>
